When the commanding officer scene ends in a pilot's removal, the player goes straight to flight school, even if a top ten or newspaper is due for the current mission. Every other numbered outcome handled here checks for those screens first, so losing a pilot can mean missing them. Scene designers should be able to choose, per action in the inspector, that a due top ten or newspaper also opens after a removal, with flight school when neither is due. The choice must be off unless set, so existing scenes play as they do now, and the other outcomes must not change.

The action reads ZenraviaState and picks the next menu. For states 1 to 5 and again for states 7 to 11 it asks topTenHandle whether a top ten belongs to the current MissionUpto, then asks newspaperHandle the same about a newspaper, and only when both decline does it open rosterMenuName. State 6 is the odd one out: it removes the selected pilot, saves, and opens flightSchoolMenuName without asking either handle anything.

That matters because both questions are keyed on MissionUpto. By the time the player next comes through here the counter has probably moved on, so a newspaper tied to that mission is likely never seen by someone whose pilot was thrown out after it. Nothing in state 6 suggests a technical reason for the omission. It may well be deliberate in some scenes, though, since a dismissal followed directly by flight school is a reasonable piece of pacing.

For that reason I make it a choice and not a new rule. A public bool named showResultsAfterRemoval sits beside the other inspector fields and starts as false. Existing scenes and prefabs have no stored value for it, so they should pick up the false initialiser and state 6 keeps going straight to flight school. Code that creates the action and sets only the fields it knows about gets the same result as before.

The route itself is already written out twice, identically, for the two ranges. Giving state 6 a third copy that differs only in its last menu name would be the quickest way in, but then three copies have to agree on the order and on the meaning of -1. I prefer one private method, ShowResultsOrMenu, which takes the menu to open when nothing is due. States 1 to 5 and 7 to 11 pass rosterMenuName, and state 6 passes flightSchoolMenuName when the option is on.

Another possibility is to let state 6 fall into the same range as its neighbours after the removal. That would send the player to rosterMenuName instead of flightSchoolMenuName. These are separate fields that a scene can set differently, so merging the states would quietly change the destination wherever they differ. Passing the final menu in keeps the two apart.

Take state 6 with MissionUpto at 7 and a top ten handle that returns something other than -1 for mission 7, with topTenName set to "TopTen". Today the pilot is removed, the data is saved and the menu becomes "Flight School", the default of flightSchoolMenuName. With the option off that is still exactly what happens. With it on, the removal and the save happen first in the same way, and then the menu becomes "TopTen". If the top ten handle returns -1 and the newspaper handle says yes, it becomes newspaperName, and if both decline it is "Flight School" again.

For contrast, take state 3 or state 8 with the same mission and both handles saying yes. The present code opens topTenName because the top ten is asked first, and the newspaper is not consulted at all. The shared method keeps that order and the same short circuit, so the result is identical, and the option has no influence on these states. A missing handle is still treated as nothing due, because the null checks move along with the conditions. MissionUpto is also still read only when a handle exists to receive it, so I do not hoist it into a local.

The order inside state 6 deserves care. The removal and SaveCurrentData must stay ahead of any menu change, so that the stored data already reflects the lost pilot whichever screen opens. It also means the top ten is displayed after the pilot has gone. If that page reads the selected pilot while drawing, it could meet an index that no longer points at the same person. That still has to be checked before the option is switched on in a scene. The way onward from the top ten and newspaper pages is their own business, and whether it leads to flight school is worth checking there too.

Tests should pin down state 6 with the option off and both screens due, expecting flight school, because that is the promise to existing scenes. With the option on, the useful cases are top ten due, only the newspaper due, both due with the top ten winning, and neither due with flight school opening while rosterMenuName is set to something different. The program already has tests that set up this action with a top ten and a newspaper for mission 7, so the new cases can probably reuse that arrangement.

The comments need attention as well. The opening description says only that state 6 removes the selected pilot, and the remark inside the branch says it returns to flight school, which no longer holds in every configuration. Both should mention the option. The remark about top ten precedence belongs with the shared method, where the order is now decided.

@@ -2,7 +2,8 @@
  * Leaves the zenravia screen. While a tutorial is engaged it advances one step, the same way the
  * No button does, and then clears the tutorial flag. Otherwise it reads the ZenraviaState that
  * ZenraviaMenuHandle set. States 1-5 and 7-11 take the top ten, newspaper or roster route, and
- * state 6 removes the selected pilot. Any other state does nothing.
+ * state 6 removes the selected pilot and opens flight school, or a due top ten or newspaper in
+ * its place when showResultsAfterRemoval is set. Any other state does nothing.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,11 @@
 	public MobileMenuManager menuManager;
 	public NewspaperMenuHandle newspaperHandle;
 	public Top10Handle topTenHandle;
+	/// <summary>
+	/// When set, a top ten or newspaper that is due also opens after a pilot is removed (state 6).
+	/// Off by default, which goes straight to flight school.
+	/// </summary>
+	public bool showResultsAfterRemoval = false;
 	
 	public string flightSchoolMenuName =  "Flight School";
 	/// <summary>
@@ -26,6 +32,24 @@
 	
 	public ZenraviaContinueAction ()
 	{
+	}
+	
+	/// <summary>
+	/// Opens the top ten or the newspaper if one is due for the current mission, otherwise the
+	/// menu passed in.
+	/// </summary>
+	private void ShowResultsOrMenu(string otherwiseMenuName)
+	{
+		// A top ten takes precedence over the newspaper; -1 means none.
+		if(topTenHandle !=null && topTenHandle.ShouldShowTop10(SaveLoadData.currentSaveData.MissionUpto)!=-1)
+		{
+			menuManager.ChangeMenu(topTenName);
+		}else if(newspaperHandle !=null && newspaperHandle.GetIfNewspaperNext(SaveLoadData.currentSaveData.MissionUpto))
+		{
+			menuManager.ChangeMenu(newspaperName);
+		}else{
+			menuManager.ChangeMenu(otherwiseMenuName);
+		}
 	}
 	
 	/// <summary>
@@ -63,37 +87,22 @@
 				SaveLoadData.SaveCurrentData();
 			}else if(ZenraviaScenes.ZenraviaState >=1 && ZenraviaScenes.ZenraviaState <=5)
 			{
-				// A top ten takes precedence over the newspaper; -1 means none.
-				if(topTenHandle !=null && topTenHandle.ShouldShowTop10(SaveLoadData.currentSaveData.MissionUpto)!=-1)
-				{
-					menuManager.ChangeMenu(topTenName);
-				}else{
-					if(newspaperHandle !=null && newspaperHandle.GetIfNewspaperNext(SaveLoadData.currentSaveData.MissionUpto))
-					{
-						menuManager.ChangeMenu(newspaperName);
-					}else{
-						menuManager.ChangeMenu(rosterMenuName);
-					}
-				}
-			}else if(ZenraviaScenes.ZenraviaState == 6) // REMOVE  PILOT MOVE TO FLIGHT SCHOOL
+				ShowResultsOrMenu(rosterMenuName);
+			}else if(ZenraviaScenes.ZenraviaState == 6) // REMOVE  PILOT
 			{
-				// State 6 removes the selected pilot, saves and returns to flight school.
+				// State 6 removes the selected pilot and saves, then returns to flight school. With
+				// showResultsAfterRemoval set, a due top ten or newspaper opens instead.
 				CharRec.RemovePilot(GlobalVars.PlayerSellected);
 				SaveLoadData.SaveCurrentData();
-				menuManager.ChangeMenu(flightSchoolMenuName);
+				if(showResultsAfterRemoval)
+				{
+					ShowResultsOrMenu(flightSchoolMenuName);
+				}else{
+					menuManager.ChangeMenu(flightSchoolMenuName);
+				}
 			}else if(ZenraviaScenes.ZenraviaState >=7 && ZenraviaScenes.ZenraviaState <=11) // WARNINGS
 			{
-				if(topTenHandle !=null && topTenHandle.ShouldShowTop10(SaveLoadData.currentSaveData.MissionUpto)!=-1)
-				{
-					menuManager.ChangeMenu(topTenName);
-				}else{
-					if(newspaperHandle !=null && newspaperHandle.GetIfNewspaperNext(SaveLoadData.currentSaveData.MissionUpto))
-					{
-						menuManager.ChangeMenu(newspaperName);
-					}else{
-						menuManager.ChangeMenu(rosterMenuName);
-					}
-				}
+				ShowResultsOrMenu(rosterMenuName);
 			}
 		}
 	}
